A bill form can give its configuration its own code for new bills and for deleted bills, but not for temporarily saved ones. TempSaveStateValue can only be read and always returns the program-wide code, so a form whose table uses another character for drafts cannot say so.

Let a form assign TempSaveStateValue. An assigned code must follow the same one-character rule as the other two state codes, and a bad one must be refused on assignment with an InvalidInput error that names the temp-save state. Forms that assign nothing must keep today's value and behaviour, and the existing errors for the new and deleted codes must not change.

The constructor copies FormConfig.TempSaveStateId into m_TempSaveStatus, and the comment beside it says outright that the property has no setter and that this is the only assignment. So every config object carries the same temp-save code whatever form it describes. NewStateValue and DeleteStateValue both have setters, and I know that BizCertGroup already assigns NewStateValue on a fresh config from its own form settings. The temp-save code is the odd one out of the three.

The need follows from what the codes are for. If a form's table marks drafts with "T" while the program-wide code is, say, "0", the form can align its new and deleted codes but has no way to state the draft code. Whatever reads TempSaveStateValue then probably writes or compares the wrong character for that form. I want the property to be assignable, with the global code remaining the default.

The assigned value needs the check the other two setters make: null, empty or anything longer than one character is refused with InvalidInput. A third pasted copy of that condition would work, but the rule then lives in three places and can drift. I prefer one private method, CheckStateValue, which takes the value and the error text and returns the value when it passes. The text has to be a parameter because the temp-save setter should say 暂存状态值参数无效!, while the other two must keep the message they give now. The deleted code's message speaks of the new state, which looks like a copying slip, but correcting it is a visible change that nobody asks for here, so I pass the same text through.

The constructor is where I have to be careful. Now that a setter exists, it is tempting to assign through it, as is done for NewStateValue one line earlier. That would make construction throw whenever FormConfig.TempSaveStateId is empty or too long, even for forms that never use temporary saving. Today an empty global code only hurts when the property is read, because the getter throws 暂存状态值配置无效! at that point. I keep the direct field write, and only the comment changes, since its present claim about the missing setter stops being true.

Take concrete values. With a global code of "0", reading the property on a fresh config gives "0" now and still gives "0" afterwards. Assigning "T" does not compile under the present lines; under the new ones it is accepted, and the next read returns "T". Assigning "10" or an empty string throws InvalidInput at once, and because the check runs before the field is written, the property still returns "0" after the exception is caught.

The same inputs on the existing setters behave as before. NewStateValue accepts "1" and refuses "" and "10" with 新建状态值参数无效!, and DeleteStateValue does likewise. The condition is carried over unchanged: a null-or-empty test followed by a length greater than one. A single space therefore still passes for all three codes. I leave that alone, since tightening it could reject a code some table really uses.

One thing I deliberately do not check is whether the temp-save code equals the new or deleted code. Such a clash would make drafts indistinguishable from other bills, but a check inside the setters would depend on the order in which a form assigns them, and could refuse a valid configuration halfway through being filled in. If that check is wanted, it belongs at a point where the configuration is complete. It also still has to be checked that code reading the temp-save state takes it from the config and not from FormConfig directly; any that goes to FormConfig would not notice a form's own code.

A test should pin down four things: the untouched default equals FormConfig.TempSaveStateId; a one-character assignment is returned on read; null, an empty string and a two-character string each throw and leave the earlier value in place; and the new and deleted setters still throw their present message for the same bad inputs. If the global code can be set in a test, an empty one should still allow construction, fail on read, and become readable once the form assigns a valid code.

@@ -31,8 +31,10 @@
 			// Goes through the NewStateValue setter, so construction throws if
 			// FormConfig.NewStateId is empty or longer than one character.
 			NewStateValue = FormConfig.NewStateId;
-			// Written straight to the field because TempSaveStateValue has no setter; this
-			// constructor is the only place the value is assigned.
+			// Written to the field, not through TempSaveStateValue, because that setter rejects a
+			// code that is empty or longer than one character. A bad FormConfig.TempSaveStateId
+			// therefore does not stop construction; an empty one throws at the first read.
+			// This is only the default: a form may assign its own code afterwards.
 			m_TempSaveStatus = FormConfig.TempSaveStateId;
             // Written to the field, not through DeleteStateValue, because that setter rejects an
             // empty string. The property therefore reads as empty until a caller assigns a
@@ -125,11 +127,7 @@
 			get { return m_NewStateValue; }
 			set
 			{
-				// A state code must be exactly one character. For example, "1" is accepted, while
-				// "" or "10" throws. The map in StateNames is also keyed by a single char.
-				if (string.IsNullOrEmpty(value) || value.Length > 1)
-					throw new CysaRelException(BRIRITOR.Common.ExceptionType.InvalidInput, "新建状态值参数无效!");
-				m_NewStateValue = value;
+				m_NewStateValue = CheckStateValue(value, "新建状态值参数无效!");
 			}
 		}
 		/// <summary>
@@ -144,6 +142,12 @@
 					throw new CysaRelException("配置信息错误", "暂存状态值配置无效!");
 
 				return m_TempSaveStatus;
+			}
+			set
+			{
+				// Replaces the program-wide default for this form only. Same one-character rule
+				// as NewStateValue; a rejected value leaves the current code in place.
+				m_TempSaveStatus = CheckStateValue(value, "暂存状态值参数无效!");
 			}
 		}
 		/// <summary>
@@ -156,9 +160,7 @@
 			{
 				// Same one-character rule as NewStateValue. Once set, the property can never go
 				// back to empty through this setter.
-				if (string.IsNullOrEmpty(value) || value.Length > 1)
-					throw new CysaRelException(BRIRITOR.Common.ExceptionType.InvalidInput, "新建状态值参数无效!");
-				m_DeleteStateValue = value;
+				m_DeleteStateValue = CheckStateValue(value, "新建状态值参数无效!");
 			}
 		}
 		/// <summary>
@@ -270,6 +272,22 @@
 		private string m_LocalCodeTitle;
 		private string m_DeleteAskHint;
 
+		/// <summary>
+		/// 校验单字符状态值，无效时抛出异常
+		/// </summary>
+		/// <param name="value">状态值</param>
+		/// <param name="errorMessage">状态值无效时的错误提示</param>
+		/// <returns>校验通过的状态值</returns>
+		private static string CheckStateValue(string value, string errorMessage)
+		{
+			// A state code must be exactly one character. For example, "1" is accepted, while
+			// "" or "10" throws. The map in StateNames is also keyed by a single char.
+			if (string.IsNullOrEmpty(value) || value.Length > 1)
+				throw new CysaRelException(BRIRITOR.Common.ExceptionType.InvalidInput, errorMessage);
+
+			return value;
+		}
+
         /// <summary>
         /// Defaults to the resource text set in the constructor. Any value, null included, can
         /// replace it.
